When a test waits for a pickup to fall in, it plays on in tenths of a second until the object turns up. If it never turns up, for example because a seed or a rule changed, the test does not fail. It hangs the whole run. The host's output is captured for each test, yet nothing ever shows it.

Waiting should be bounded in game time. When a wait runs out, the test should fail and say what it waited for, which scene it was in, and the host's last few lines of output.

The same bounded waiting should be available for other conditions, including waiting for an object to disappear. Existing calls must behave as they do now.

Today `WaitFor` is a bare `while (Find(name) == null) Do("wait 0.1");` followed by a read of the found object's position. Nothing limits how long it runs. If a bomb never spawns on a given seed, the loop goes round forever, and because the assembly runs its tests one after another, every later test is blocked too. The only symptom is a run that never finishes, with no hint of which wait stuck or why. Meanwhile `Begin` points `Console.SetOut` at the per-test `log` writer, so the host's output is collected and then never used. Probably nothing else in the suite reads it either.

The need goes beyond pickups. `WaitFor` only answers one question, whether a named object exists. Tests that want "play until the bomb has gone off" or "until some block is gone" have no helper. They would have to copy the same unbounded loop. So the fix belongs in one general wait, `WaitUntil`, that takes a condition, a short description of what is awaited, and a limit in game seconds. `WaitFor` becomes a thin call on it, and a companion `WaitGone` waits for a name to vanish.

One alternative is to cap the number of iterations inside `WaitFor` alone and leave everything else as it is. That fixes the hang but keeps the single-purpose shape, so the next wait someone writes would be unbounded again. Another is to replace the fixed pauses in `Restart` and `ToArcade` with condition waits as well. I leave those alone: they advance game time by a fixed amount, and tests that check positions and tiles on a given seed probably rely on exactly that timing. This change only touches code paths that already loop on a condition.

The limit is a constant, `Patience`, of 120 game seconds. It is long enough that no legitimate pickup wait should hit it, and it ends the run instead of hanging it. Both `WaitFor` and the new helpers take it as an optional last parameter, so a test can ask for less. The signature `WaitFor(string name, float limit = Patience)` keeps every existing call such as `WaitFor("Bomb")` compiling and returning the same position.

Counting elapsed time by adding 0.1f each step would drift in float arithmetic, so I avoid that. Instead I compute the allowed number of steps once as `Math.Ceiling(limit * 10)` and compare an integer counter against it. The order of the loop is kept exactly as now: test the condition first, and only if it is false, wait 0.1. A pickup already present therefore costs no game time, just as before.

Take an example. Suppose "Bomb" appears after 2.3 seconds and the default limit applies. The old loop waits 23 times and returns the position. The new loop has 1200 allowed steps, also waits 23 times, and returns the same position. Now suppose "Bomb" never appears. The old loop never returns. The new one checks before each wait whether the counter has reached 1200. After the 1200th wait, it finds the step count used up and throws a `TimeoutException`. With a limit of 2, the failure comes after 20 waits.

The failure message has to carry the context that is missing today: the limit, `Scene`, the description passed in, and the tail of the host's output. The output writer is an instance field, while the helpers are static and are called from static helpers. So I keep a static reference to it, set in `Begin` next to `Console.SetOut`. This is safe only because test parallelization is disabled for the assembly, so one test at a time owns it. I also keep the instance `log` field, since subclasses may read it. `LastLines` splits the captured text on line breaks, drops empty entries, and returns the last ten. If no test has begun, it returns an empty string, so a failure message can always be built. I build the message only when the limit is hit. Splitting the whole log every tenth of a second would be wasteful, which is why I use an explicit throw and not `Assert.True` with an eagerly built message.

Edge cases: `WaitFor` still reads `Find(name)` again after the wait, as it did before. If the object disappeared in the same instant, that read would fail just as it could before, so that behaviour is unchanged. A limit of zero gives zero steps, so a wait whose condition is false fails at once instead of playing on. That seems the honest reading of "no patience". The description strings, such as "Bomb to fall in" and "Bomb to be gone", make the message readable without a stack trace. The class summary gains a sentence saying that a wait which never ends fails the test, so the comment stays true.

A test of the helper itself should pin down three things. First, `WaitFor` on a name that never spawns, with a small limit, throws a `TimeoutException` whose message names the object and the current scene. Second, a `WaitFor` that succeeds on a seed already used elsewhere returns the same position as before. Third, `WaitGone` on a name that is never present returns immediately without advancing game time.

@@ -10,17 +10,25 @@
 
 /// <summary>
 /// Each test starts the game as the host does, from empty PlayerPrefs and its own seed, and
-/// plays it through the host's commands.
+/// plays it through the host's commands. A wait that never comes to pass fails the test, quoting
+/// the host's last lines, instead of hanging the run.
 /// </summary>
 public abstract class Play
 {
 	protected StringWriter log = new StringWriter();
+
+	/// <summary>The writer of the running test, so that static helpers can quote it. Tests run one at a time.</summary>
+	static StringWriter output;
+
+	/// <summary>Game seconds a wait plays on before it gives up and fails the test.</summary>
+	protected const float Patience = 120f;
 
 	protected void Begin(int seed)
 	{
 		PlayerPrefs.DeleteAll();
 		UnityEngine.Random.InitState(seed);
 		Console.SetOut(log);
+		output = log;
 		Restart();
 	}
 
@@ -60,12 +68,32 @@
 		Do("call Arcade ResumeGame");
 	}
 
-	/// <summary>Plays on until a pickup of that name falls in, and gives its place.</summary>
-	protected static Vector3 WaitFor(string name)
+	/// <summary>Plays on until a pickup of that name falls in, and gives its place; fails if none comes within the limit.</summary>
+	protected static Vector3 WaitFor(string name, float limit = Patience)
 	{
-		while (Find(name) == null)
+		WaitUntil(() => Find(name) != null, name + " to fall in", limit);
+		return Find(name).transform.position;
+	}
+
+	/// <summary>Plays on until nothing of that name is left, such as a pickup taken or a bomb gone off.</summary>
+	protected static void WaitGone(string name, float limit = Patience)
+	{
+		WaitUntil(() => Find(name) == null, name + " to be gone", limit);
+	}
+
+	/// <summary>
+	/// Plays on a tenth of a second at a time until the condition holds. If it still does not after
+	/// the limit in game seconds, the test fails with what it waited for, the scene and the host's last lines.
+	/// </summary>
+	protected static void WaitUntil(Func<bool> condition, string what, float limit = Patience)
+	{
+		int steps = (int)Math.Ceiling(limit * 10);
+		for (int step = 0; !condition(); step++)
+		{
+			if (step >= steps)
+				throw new TimeoutException(string.Format("Gave up after {0} s in {1} waiting for {2}. Last output:\n{3}", limit, Scene, what, LastLines()));
 			Do("wait 0.1");
-		return Find(name).transform.position;
+		}
 	}
 
 	protected static BlockControll BlockAt(int col, int row)
@@ -83,4 +111,13 @@
 	{
 		return block.GetComponent<TileCreator>().tile.Select(t => t.GetComponent<TileDetector>().tileColor).ToArray();
 	}
+
+	/// <summary>The last lines the host wrote in this test, oldest first.</summary>
+	protected static string LastLines(int count = 10)
+	{
+		if (output == null)
+			return string.Empty;
+		string[] lines = output.ToString().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+		return string.Join("\n", lines.Skip(Math.Max(0, lines.Length - count)).ToArray());
+	}
 }
